TelmeTra only works inside an Android player. The first use of TelmeTraPlatform always attaches to JNI and builds the Java binding, even in the Unity editor or an iOS build. There it probably fails, which breaks even assigning the platform or showing the version label. That makes the IOS platform value unusable in practice. The app ID, version, language and country should keep coming from the Java binding on Android, and on every other platform they should come from what Unity and the .NET runtime report. Then menus and telemetry work in the editor and on iOS.

The static constructor does two things. It sets currentPlatform to GOOGLE, then calls AndroidJNI.AttachCurrentThread and constructs an AndroidJavaObject for the binding class. It never checks the platform. A static constructor runs before the first touch of any member. So setting currentPlatform from the ad library, or reading the version for the main menu label, both go through that JNI setup. Outside an Android player there is no JVM. The construction probably throws, and the class ends in a TypeInitializationException that makes every later access fail too. The Platform enum already has an IOS value and getPlatform already maps it to "iOS", so the class is meant to be used off Android. The constructor is the part that prevents it.

I want the JNI work to happen only when Application.platform is RuntimePlatform.Android. On every other platform androidBinding stays null. Each of the four getters then checks for a null binding and answers from something that exists everywhere. I considered a separate boolean flag. The null reference already says exactly "there is no binding", so a second field that could drift from it adds nothing. I also considered keying the decision off currentPlatform. That is wrong: currentPlatform is a store choice that callers overwrite after the constructor has run, and an Amazon build is still Android. The runtime platform is the right test.

For the fallbacks I use what the file's own library and the standard library offer. Application.identifier gives the bundle or package ID set in the player settings, and Application.version gives the version string. That probably needs a Unity version recent enough to have the identifier property, which I still have to check against the project. For language and country I use System.Globalization, which means adding that using directive. CultureInfo.CurrentCulture.TwoLetterISOLanguageName returns a lowercase two-letter code, and RegionInfo.CurrentRegion.TwoLetterISORegionName returns an uppercase one. That is probably the same shape the Java side returns from its locale, so downstream telemetry fields keep a consistent format.

The runtime can report the invariant culture, which has no real language, or it can have no current region at all. For language I treat a null or invariant culture as unknown and return String.Empty rather than the invariant culture's placeholder code. For country, RegionInfo.CurrentRegion can come back null on some runtimes, and building a region for an unsuitable culture can raise ArgumentException. I handle both and return String.Empty. An empty value mirrors what a Java locale reports when no country is set, so consumers probably cope with it already.

On Android nothing changes in behaviour. The thread is still attached and the same binding class is still constructed in the constructor. Each getter still calls the same Java method name and returns its string untouched. getPlatform is not involved at all. The default of GOOGLE is still assigned first, so the NONE warning path behaves as before. The comment above the JNI attach stays true and moves inside the new platform check. The header comment, which says the binding is always created, has to be rewritten to describe the Android-only binding and the fallbacks.

Take the main menu in the editor, with the player version set to 1.2 and a machine culture of en-US. Today the first call to getAppVersion runs the static constructor, the Java object cannot be built, and the label never gets its text. With the change, the constructor skips the JNI block, getAppVersion returns "1.2", and the label reads "v 1.2". In the same session, getLanguage returns "en" and getCountry returns "US". In an iOS build, the ad library's assignment of IOS to currentPlatform now simply succeeds, and getPlatform returns "iOS".

The callers need no changes. The assignment to currentPlatform and the getAppVersion call keep their exact signatures and, on Android, their exact results. Nothing outside this class has to learn about the new split.

A test run in the editor should pin down four things. Touching TelmeTraPlatform no longer throws. getAppVersion equals Application.version. getLanguage and getCountry return two-letter codes, or empty strings under an invariant culture. Assigning each Platform value and reading getPlatform still gives "Amazon", "Google" and "iOS". A device run on Android should confirm the four getters still return the binding's values.

@@ -1,10 +1,12 @@
 /*
  * Holds the store platform as a static field and wraps a Java binding that supplies app ID,
  * version, language and country. The static constructor runs before first use of any member. It
- * defaults the platform to GOOGLE and creates the binding on the current thread after attaching
- * that thread to JNI. getPlatform maps the enum to a display name.
+ * defaults the platform to GOOGLE and, only in an Android player, creates the binding on the
+ * current thread after attaching that thread to JNI. Elsewhere (the editor, iOS) the getters fall
+ * back to what Unity and the runtime report. getPlatform maps the enum to a display name.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace TelmeTra {
@@ -16,10 +18,14 @@
 		{   
 			currentPlatform = Platform.GOOGLE;
 
-            // Attaches the calling thread to the JVM so the Java object below can be constructed
-            // from it.
-            AndroidJNI.AttachCurrentThread();
-            androidBinding = new AndroidJavaObject("com.brinerex.FLU.FLUBinding");
+            // The Java binding only exists in Android players; everywhere else androidBinding
+            // stays null and the getters below use their fallbacks.
+            if (Application.platform == RuntimePlatform.Android) {
+                // Attaches the calling thread to the JVM so the Java object below can be constructed
+                // from it.
+                AndroidJNI.AttachCurrentThread();
+                androidBinding = new AndroidJavaObject("com.brinerex.FLU.FLUBinding");
+            }
 		}
 
 		public static Platform currentPlatform;
@@ -46,21 +52,42 @@
 		
 		public static string getAppID()
 		{
+			if (androidBinding == null) {
+				return Application.identifier;
+			}
 			return androidBinding.Call<String>("getAppID");
 		}
 		
 		public static string getAppVersion()
 		{
+			if (androidBinding == null) {
+				return Application.version;
+			}
 			return androidBinding.Call<String>("getAppVersion");
 		}
 		
 		public static string getLanguage()
 		{
+			if (androidBinding == null) {
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				if (culture == null || culture.Equals(CultureInfo.InvariantCulture)) {
+					return String.Empty;
+				}
+				return culture.TwoLetterISOLanguageName;
+			}
 			return androidBinding.Call<String>("getLanguage");
 		}
 		
 		public static string getCountry()
 		{
+			if (androidBinding == null) {
+				try {
+					RegionInfo region = RegionInfo.CurrentRegion;
+					return region != null ? region.TwoLetterISORegionName : String.Empty;
+				} catch (ArgumentException) {
+					return String.Empty;
+				}
+			}
 			return androidBinding.Call<String>("getCountry");
 		}
 	}
